Every display string on the text statistics, the percentages beside the counts and the per-line and per-word averages, always shows exactly three decimals. The precision is written separately into each format, so there is no way to ask for less, such as whole percentages in a compact summary, or for more. I would like the number of decimals to be a setting on the statistics object. It should default to today's three so current output is unchanged, and values that make no sense should be refused.

The statistics object holds a handful of counts set by the caller and derives fractions and averages from them on each read. The display layer is the group of string properties at the bottom: NonspaceCharsF, SpacesF, UselessSpacesF, AlignSpacesF and TabSavedSpacesF print a count followed by a percentage. AvrCharInLineF, AvrWordInLineF and AvrCharInWordF print an average. Every one of them fixes the precision inline, either as "{1:F3}" inside a percentage format or as "{0:F3}" for an average. Nothing else controls it, so three decimals is a property of the code rather than of the object.

That is the gap. A caller that wants rounder figures, for example "6 (43%)" instead of "6 (42.857%)" for six non-space characters out of fourteen, has to parse the string back or recompute the whole display from the raw fractions. Recomputing would duplicate the zero-count rule and the percentage scaling that these properties already own. The precision belongs next to the formatting, and since the counts are already plain settable properties, a settable precision fits the way the class is used: the engine builds it with an object initializer and hands it to a dialog.

I want one integer property, Decimals, that governs both kinds of output. Percentages and averages sit side by side in the same dialog, so giving them different precisions would look inconsistent, and one knob keeps the surface small. I considered two settings, one for percentages and one for averages. I prefer a single one until somebody actually needs them to differ. The default has to be 3 so that every string matches today's output exactly. I will expose it as DefaultDecimals and keep a private backing field initialised from it.

The setter needs a range. A negative precision has no meaning for the "F" specifier. A very large one prints digits a double does not meaningfully hold, since a double carries only about fifteen significant digits. I will accept 0 through a MaxDecimals constant of 15 and throw ArgumentOutOfRangeException otherwise, with a message naming the bounds. I prefer throwing to clamping. A caller asking for twenty decimals has made a mistake, and silently printing fifteen would hide it. The exception fires only on an explicit assignment, so anything that never touches Decimals, including the engine's object initializer, never sees it.

Rather than splice the precision into eight separate format strings, I will route all of them through two private helpers placed at the top of the display section. FormatCount takes a count and its fraction. It keeps the existing rule that a zero count prints a bare "0" with no percentage, and otherwise formats "{0} ({1:Fn}%)" with the fraction multiplied by 100. FormatAverage formats a double with the same fixed-point specifier. A small private DecimalFormat property builds the specifier as "F" followed by Decimals, so the rule for turning the setting into a format lives in one place.

Each of the five count properties then shrinks to a single call. For example, NonspaceCharsF passes NonspaceChars and NonspaceCharsFraction, and SpacesF passes Spaces and SpacesFraction. The zero checks that today sit at the start of each property move into FormatCount. They test the same value each property tested before, namely the count passed as the first argument, so the rule does not change. A negative Spaces, which arises if a caller sets NonspaceChars above Chars, still goes down the percentage branch exactly as it does now, because only zero short-circuits.

The culture behaviour must stay put. The current code relies on string.Format with no provider, so it uses the current culture's decimal separator. The helpers also call string.Format without a provider, with the specifier assembled into the composite format, so a German culture still gets a comma. The header comment says both kinds of output use the current culture's number format, and that remains true.

Several comments go stale and need mending. The file header says averages get three decimals, so it should now say they get a fixed number of decimals set by Decimals, defaulting to 3 and accepting 0 through 15. The comment in NonspaceCharsF about scaling to a percentage "with three decimals" moves into FormatCount and becomes "with Decimals decimals", keeping the 90-of-120 example as the default case. The UselessSpacesF comment keeps its point that the percentage is of all Chars, not of Spaces, but its "6 (5.000%)" example now holds at the default precision. The average comments get the same qualification, and the AvrCharInLineF comment can show both "30.000" and "30" with Decimals at 0.

Here are concrete values. Take two lines, three words, fourteen characters, six non-space, two useless spaces and three tab-saved spaces. NonspaceCharsFraction is 6/14 ≈ 0.428571, so today NonspaceCharsF prints "6 (42.857%)". With the new code and Decimals untouched it prints the same. With Decimals set to 1 it prints "6 (42.9%)", and with 0 it prints "6 (43%)". AvrCharInLine is 14/2 = 7, which prints "7.000" today and at the default, "7.0" at 1, and "7" at 0. A fresh object with everything zero still prints "0" for SpacesF at any precision, because the zero branch comes before formatting.

The computed numbers themselves do not change. NonspaceCharsFraction, AvrCharInWord and the rest return the same doubles they return now. Decimals only affects the eight string properties. A caller that reads the fractions for its own layout is untouched. The only new way for a call to fail is assigning Decimals out of range.

Nothing outside the class needs to change. The engine builds the object with an object initializer and does not set Decimals, so it gets three decimals. The dialog that displays the object can adopt the setting later if someone wants a preference for it. The existing expectations in the engine tests compare against "6 ({0:F3}%)" and 7.0.ToString("F3") and expect "0" for an empty object's SpacesF. All of these are still produced at the default, since FormatCount and FormatAverage yield the same text as the inline formats for precision 3.

Tests should pin the default first: a new object's Decimals is 3, and the strings for the sample above match the F3 forms. Then they should set Decimals to 0 and 1 on the same sample and check "6 (43%)", "6 (42.9%)", "7" and "7.0". They should also cover the boundaries: 0 and 15 are accepted, while -1 and 16 throw ArgumentOutOfRangeException and leave the previous value in place. That last point holds because the field is assigned only after the check. One more case should confirm that a zero count still prints a bare "0" at a non-default precision, and that the fraction properties return identical doubles whatever Decimals is.

Within the same run, the string properties read Decimals at the moment they are evaluated, just as they already read the counts. Changing the precision after construction therefore takes effect on the next read without any refresh step. That matches the class's existing compute-on-read design.

@@ -3,8 +3,9 @@
  * UselessSpaces and TabSavedSpaces counts, and derives everything else from them on each read.
  * Spaces is Chars minus NonspaceChars. Each fraction divides by Chars, and each average divides by
  * Lines or Words; every one returns 0 when its divisor is 0. The string properties format these
- * values for display: counts get a percentage and averages get three decimals, both in the current
- * culture's number format.
+ * values for display: counts get a percentage and averages get a fixed number of decimals, both in
+ * the current culture's number format. Decimals sets how many decimals both show; it defaults to 3
+ * and accepts 0 through 15.
  */
 using System;
 
@@ -69,6 +70,38 @@
             set;
         }
 
+        /// <summary>Default number of decimals in the string properties.</summary>
+        public const int DefaultDecimals = 3;
+
+        /// <summary>
+        /// Largest accepted Decimals; a double carries only about 15 significant digits, so further
+        /// decimals would print digits the value does not really hold.
+        /// </summary>
+        public const int MaxDecimals = 15;
+
+        private int decimals = DefaultDecimals;
+
+        /// <summary>
+        /// Number of decimals shown by the string properties, in both the percentages and the
+        /// averages. Only the display changes; the counts, fractions and averages stay as they are.
+        /// </summary>
+        public int Decimals
+        {
+            get
+            {
+                return decimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Decimals must be between 0 and {0}.", MaxDecimals));
+                }
+                decimals = value;
+            }
+        }
+
         public double NonspaceCharsFraction
         {
             get
@@ -151,16 +184,35 @@
 
         // ===============================================================================
 
+        /// <summary>The fixed-point format for the current Decimals, e.g. "F3".</summary>
+        private string DecimalFormat
+        {
+            get
+            {
+                return "F" + Decimals;
+            }
+        }
+
+        private string FormatCount(int count, double fraction)
+        {
+            // A zero count prints a bare 0 with no percentage.
+            if (count == 0) return "0";
+
+            // The fraction is scaled to a percentage with Decimals decimals: at the default of 3,
+            // 90 of 120 prints 90 (75.000%).
+            return string.Format("{0} ({1:" + DecimalFormat + "}%)", count, 100 * fraction);
+        }
+
+        private string FormatAverage(double average)
+        {
+            return string.Format("{0:" + DecimalFormat + "}", average);
+        }
+
         public string NonspaceCharsF
         {
             get
             {
-                // A zero count prints a bare 0 with no percentage.
-                if (NonspaceChars == 0) return "0";
-
-                // The fraction is scaled to a percentage with three decimals: 90 of 120 prints 90
-                // (75.000%).
-                return string.Format("{0} ({1:F3}%)", NonspaceChars, 100 * NonspaceCharsFraction);
+                return FormatCount(NonspaceChars, NonspaceCharsFraction);
             }
         }
 
@@ -168,9 +220,7 @@
         {
             get
             {
-                if (Spaces == 0) return "0";
-
-                return string.Format("{0} ({1:F3}%)", Spaces, 100 * SpacesFraction);
+                return FormatCount(Spaces, SpacesFraction);
             }
         }
 
@@ -178,11 +228,9 @@
         {
             get
             {
-                if (UselessSpaces == 0) return "0";
-
                 // The percentage is of all Chars, not of Spaces: 6 useless spaces out of 120 chars
-                // prints 6 (5.000%).
-                return string.Format("{0} ({1:F3}%)", UselessSpaces, 100 * UselessSpacesFraction);
+                // prints 6 (5.000%) at the default three decimals.
+                return FormatCount(UselessSpaces, UselessSpacesFraction);
             }
         }
 
@@ -190,9 +238,7 @@
         {
             get
             {
-                if (AlignSpaces == 0) return "0";
-
-                return string.Format("{0} ({1:F3}%)", AlignSpaces, 100 * AlignSpacesFraction);
+                return FormatCount(AlignSpaces, AlignSpacesFraction);
             }
         }
 
@@ -200,9 +246,7 @@
         {
             get
             {
-                if (TabSavedSpaces == 0) return "0";
-
-                return string.Format("{0} ({1:F3}%)", TabSavedSpaces, 100 * TabSavedSpacesFraction);
+                return FormatCount(TabSavedSpaces, TabSavedSpacesFraction);
             }
         }
 
@@ -210,8 +254,8 @@
         {
             get
             {
-                // Three decimals; 30 prints "30.000".
-                return string.Format("{0:F3}", AvrCharInLine);
+                // Decimals decimals, 3 by default; 30 prints "30.000", or "30" with Decimals at 0.
+                return FormatAverage(AvrCharInLine);
             }
         }
 
@@ -219,7 +263,7 @@
         {
             get
             {
-                return string.Format("{0:F3}", AvrWordInLine);
+                return FormatAverage(AvrWordInLine);
             }
         }
 
@@ -227,8 +271,9 @@
         {
             get
             {
-                // Uses the non-space average per word, so 90 over 15 words prints 6.000.
-                return string.Format("{0:F3}", AvrCharInWord);
+                // Uses the non-space average per word, so 90 over 15 words prints 6.000 at the
+                // default three decimals.
+                return FormatAverage(AvrCharInWord);
             }
         }
     }
